The batch test waits for the background batch with bare empty loops that spin until the batch reports completion, or until the large write starts. Nothing bounds these waits. If a failed command ever stops the batch from processing what was queued after it, which is exactly the regression this test exists to catch, the test never returns and the whole test run hangs instead of reporting a failure. The waits should give up after a generous limit and fail with a message that says what was awaited. The checks themselves stay as they are.

The test ABatchWritesAfterAFailedCommandAndFinishesItsWriteBeforeClosing queues a command that deletes from a table that does not exist, then queues one bar. It waits with `while (!batch.IsComplete()) ;` and then checks that one BarEntity row exists. Later it queues 20000 bars and spins on `while (!batch.DbConnection.IsInTransaction && !batch.IsComplete()) ;` before calling `batch.Dispose()`. Both loops have empty bodies and no exit other than their condition.

That is a bug in the test rather than a style issue. The first check exists to catch the case where the failed command breaks the batch's processing. If that happens, `IsComplete()` most likely never becomes true. The loop then spins forever and the count assertion is never reached. xUnit has no per-test timeout by default, so the symptom is a run that never ends, with no failure message. Someone then has to work out which test is stuck. The second loop has the same exposure if the large write never starts and never completes.

There is a smaller problem too. An empty spin keeps one core fully busy while the worker it is waiting on needs CPU time to make progress. On a constrained build machine the spin competes directly with the thing it is waiting for.

I want one small helper, WaitUntil. It takes a condition, a short description of what is awaited, and a timeout. It loops while the condition is false. On each pass it asserts that the deadline has not passed, using `Assert.True` with a message built from the description, and then calls `Thread.Yield()`. I use `DateTime.UtcNow` for the deadline so no new import is needed. `System` already provides `Func`, and `System.Threading` is already imported. Both loops become calls to this helper, with the conditions rewritten positively. The first waits for `batch.IsComplete()`. The second waits for `batch.DbConnection.IsInTransaction || batch.IsComplete()`, which is the exact negation of the current loop condition.

I choose `Thread.Yield()` over the `Thread.Sleep(20)` that the trimming test uses for its polling, on purpose. The second wait exists to catch the write while it is still in progress, so that `Dispose` is called during the transaction. A 20 ms sleep makes it more likely that the write finishes unseen, which would quietly weaken what the test covers. Yield keeps the loop almost as responsive as the bare spin but gives the worker thread a chance to run. I also leave the trimming test's loop alone. It is already bounded and it falls through to an `Assert.Equal` that prints the actual closes. Turning it into a hard timeout would give a less informative failure.

On the limit: I do not know how long 20000 inserts take on a slow machine, so the default is deliberately generous at 30000 ms. It is well above any normal run, and it only matters when something is broken. The assertions after each wait are unchanged. The count checks of 1 and 20001 stay exactly as strict as they are today.

Two examples make the change concrete. In a healthy run the first condition is usually true within a moment. WaitUntil then returns on its first or first few checks, and the test proceeds to `Assert.Equal(1, ...)` as before. In a broken run where the worker stops after the failed delete, the present loop never exits. With the helper, the test fails after 30 seconds with "Timed out waiting for the batch to finish after the failed command." and the rest of the suite runs.

One edge case matters. If a wait times out, the exception leaves the batch undisposed and its worker may still hold the file. That is no worse than today, where the test never finishes at all. The helper's summary comment records why a bare spin is not acceptable, so nobody reintroduces one.

@@ -73,6 +73,22 @@
                     D = Day.AddDays(i), O = 10 + i, H = 12 + i, L = 9 + i, C = 11 + i, V = 1000 * (i + 1), B = 600, S = 400, A = 5
                 }).ToList()
             };
+        }
+
+        /// <summary>
+        /// Waits until the condition holds and fails the test if it has not held within the
+        /// timeout. A bare spin would hang the whole run if the background work never finished.
+        /// </summary>
+        static void WaitUntil(Func<bool> condition, string what, int timeoutMs = 30000)
+        {
+            DateTime deadline = DateTime.UtcNow.AddMilliseconds(timeoutMs);
+            while (!condition())
+            {
+                Assert.True(DateTime.UtcNow < deadline, "Timed out waiting for " + what + ".");
+                // Yield rather than sleep, so the wait still catches short states such as an
+                // open transaction, while the worker thread gets time to run.
+                Thread.Yield();
+            }
         }
 
         [Fact]
@@ -196,12 +212,13 @@
             // still be written.
             batch.EnqueueItem(1, null, null, bad, BatchState.Execute);
             batch.EnqueueItem(1, new List<BarEntity> { new BarEntity { SymbolId = 1, BarWidthType = 1, BarDateTime = 1, Close = 1 } }, new List<DateEntity>(), null);
-            while (!batch.IsComplete()) ;
+            // If the failed command stopped the batch, this fails instead of hanging.
+            WaitUntil(() => batch.IsComplete(), "the batch to finish after the failed command");
             Assert.Equal(1, batch.DbConnection.Table<BarEntity>().Count());
 
             // 20000 bars make the write long enough to still be running when Dispose is called.
             batch.EnqueueItem(1, Enumerable.Range(2, 20000).Select(i => new BarEntity { SymbolId = 1, BarWidthType = 1, BarDateTime = i, Close = i }).ToList(), new List<DateEntity>(), null);
-            while (!batch.DbConnection.IsInTransaction && !batch.IsComplete()) ;
+            WaitUntil(() => batch.DbConnection.IsInTransaction || batch.IsComplete(), "the large write to start");
             batch.Dispose();
             using (SQLite.SQLiteConnection conn = new SQLite.SQLiteConnection(path))
                 Assert.Equal(20001, conn.Table<BarEntity>().Count());
